Checkbox questions in the questionnaire currently pass the selection check even when the player ticks nothing, so an empty answer can go through. Let whoever sets up the question window require a minimum number of ticked boxes. Leave existing windows as they are by default, never demand more than the question offers, and keep the single free-comment question at the bottom optional. Radio questions must not change.

For any question that is not a radio question, IsCollectSelected ends in 0 <= iSelectedSum. iSelectedSum is a count, so that comparison can never be false. The comment above it talks about treating zero as no answer, yet zero passes. QuestionnaireWindow returns this result from its own check and sends GetAnswerList to the server, so a checkbox question with nothing ticked can probably be submitted with an empty list.

Changing the 0 to a 1 would be the shortest route, but it would make every checkbox question mandatory in every window at once, and some surveys may well rely on "none of these" being expressed by ticking nothing. I prefer a public field on the component, m_iCheckBoxNeedNum, next to the other inspector fields and defaulting to 0. Prefabs that have never stored a value take that default and keep passing exactly as now. Carrying the minimum per question inside QuestionInfo would be finer grained, but that data probably comes from the server, and I do not want to touch its format for this.

Two cases need care. If the minimum is larger than the number of options, the player could never get past the question, so I cap it with Mathf.Min against clsOptionList.Count. I take the count from the question and not from the row list, because the rows probably get built a little after the question is set. The other case is m_scrFreeward_Bottom, the free-answer slot at the bottom. A lone comment box reads as an optional remark, and its selected state probably depends on whether text has been entered, so a minimum would force people to type something. When that slot is among the current rows, the required number is 0. A negative value in the inspector needs no handling, since any count satisfies it.

Take a checkbox question with four options and nothing ticked. Today 0 <= 0 gives true. With the field left at 0 the required number is 0 and the result is still true; with the field at 2 it is 2, so 2 <= 0 gives false, and two ticks give true. With the field at 5 on the same question, the cap brings the requirement down to 4, so ticking all four passes. The radio branch keeps its 1 == iSelectedSum comparison and never looks at the new field.

A test should pin down the default with zero ticks, a minimum of 2 with one and with two ticks, the cap when the minimum exceeds the options, the bottom slot left empty with a minimum set, and a radio question with the field at 2 still passing on one selection. What the player sees on a false result is up to the window; its message is probably worded for no answer at all, so the text should be checked before anyone sets a minimum above 1.

@@ -41,6 +41,12 @@
 	public GameObject 						m_goGrid;				///< グリッド
 	public GameObject 						m_goOptionBase;			///< 選択肢の素
 	public QuestionnaireWindow_Question_Option	m_scrFreeward_Bottom;	///< 下部表示の自由回答用
+
+	/// <summary>
+	/// How many boxes a checkbox question needs before it counts as answered. 0 accepts an empty
+	/// answer. Radio questions and the bottom free-answer slot ignore it.
+	/// </summary>
+	public int								m_iCheckBoxNeedNum = 0;	///< チェックボックスの最低選択数
 
 	public UILabel[]					m_scrLabelList = new UILabel[ (int)eLabelKind.EnumMax ];
 
@@ -272,11 +278,27 @@
 			//ラジオボタンならば、選択肢は１つだけ
 			return ( ( 1 == iSelectedSum ) );
 		}
-		//チェックボックスならば、０を回答なしにする
+		//チェックボックスならば、最低選択数以上で回答ありにする
 		else
 		{
-			return ( ( 0 <= iSelectedSum ) );
-		}
+			return ( ( GetCheckBoxNeedNum() <= iSelectedSum ) );
+		}
+	}
+
+	/// <summary>
+	/// 今の質問で必要なチェックボックスの選択数を取得
+	/// </summary>
+	private int GetCheckBoxNeedNum()
+	{
+		//下部表示の自由回答は任意入力なので、選択を要求しない
+		if( m_scrOptionUIList.Contains( m_scrFreeward_Bottom ) )
+		{
+			return 0;
+		}
+
+		// Never ask for more boxes than the question has. For example, a setting of 5 on a question
+		// with 4 options requires 4.
+		return Mathf.Min( m_iCheckBoxNeedNum, m_clsQuestionInfo.clsOptionList.Count );
 	}
 
 	/// <summary>
